The Hyper-V sync settings control should hand back the settings it was given when one of its lists cannot show them. Today, if the stored credential has no entry in the credential tree, reading the settings returns an empty credential, or the one from the item loaded before. If the stored delete option or sync type ends up with no selected entry, reading the settings fails with a NullReferenceException as soon as a control loses focus. Opening and saving an item must not silently change or break its sync configuration. Values the user does pick must still win.

The control keeps two objects. The one assigned through Properties goes into m_OrgProperties and is used only to fill the controls. The one handed back is m_Properties, which GetProperties creates empty on first use and then fills from the controls. Nothing carries the assigned values from the first to the second, so whatever the controls cannot display is gone by the time someone reads Properties.

The credential shows this most quietly. GetProperties writes CredId only when comboTreeCredentials has a selected node, and the comment there says that CredId otherwise keeps its value. That is true of m_Properties, but the value it keeps is not the stored one. On a fresh control it is whatever a new HyperVSyncProperties holds, presumably Guid.Empty. A credential that has been deleted, or that the current user may not list, probably leaves the tree without a selection, and that is enough to lose the reference on the next save.

Take an item whose CredId is G1, with no node for G1 in the tree. Under the present lines m_Properties starts as a new object, the host text is copied, the credential branch is skipped, and the caller gets the default id instead of G1. If the same control first showed an item with credential A selected and was read, and is then given an item with the missing G1, the caller gets A. That is worse, because A is a valid credential that belongs to something else. With the new lines the assigned values are copied into m_Properties first, so both cases return G1.

The delete option and sync type fail loudly. Both lines cast SelectedItem with as and read Key straight away. With no selected item the cast gives null and the read throws a NullReferenceException. Since losing focus also runs GetProperties, the user can trigger it just by tabbing through the form. With a stored sync type that has no entry in its list, the present code throws, while the new code skips the assignment and returns the stored type, because it is already in m_Properties. A stored Ignore that is selected normally still goes through its Key as it does now.

The root cause is the same in all three cases: the result object does not start from what was loaded. So I copy host, credential, delete option and sync type in the Properties setter, before the controls are filled, and let GetProperties overwrite only what has a selection. Doing it first matters, because filling the controls may move the focus and run GetProperties halfway through; at that point the stored values should already be the fallback.

A simpler route would be to drop the second object and write straight into m_OrgProperties. I decide against it because the field comment promises that the object passed in is only read. Every lost focus would then modify the caller's object, so a dialog that is cancelled could leave changed settings behind. Falling back to m_OrgProperties inside GetProperties would also work for the stored values, but a choice that was made and later has no selection would jump back to the loaded value, whereas today CredId keeps the last one read.

There is one more way for an old value to leak through. If SetComboIndexKeyString finds no matching key, it probably leaves the selection as it was, so on a second assignment the previous item's option would still be selected and would overwrite the right one. I therefore clear SelectedIndex on both combo boxes before selecting. The credential tree is refilled on every assignment, and I expect that to drop the old selection; that still has to be checked in the helper.

I also let m_Properties exist from the start instead of being created on first use. Both the setter and GetProperties need it, and one field initializer is simpler than two null checks. The instance stays the same across calls, as the comment already says. Assigning back the object that Properties returned is harmless too, since the copy then writes each value onto itself.

A caller can notice three things: a missing credential now comes back as stored, reading with an empty combo box no longer throws, and reading Properties before anything was assigned gives the defaults for the lists instead of an exception. A null or foreign value is still replaced by a new HyperVSyncProperties, and its defaults now also replace whatever an earlier item left behind.

A test should assign settings with an unknown credential id and expect that id back, then repeat it after another item with a valid credential was loaded and read. A second pair should use a sync type and a delete option without a list entry and expect both unchanged. A last one should select a different credential and delete option and check that those win, and that the assigned object itself is untouched. The comments on the two fields and at the top of the class need to describe the new starting values.

@@ -3,7 +3,9 @@
  * delete option and sync type, held in a HyperVSyncProperties object. Assigning Properties stores
  * the given object, or a new one, and SetProperties copies its values into the controls. Reading
  * Properties, or any control losing focus, runs GetProperties, which copies the control values
- * into a separate instance, m_Properties. BaseItem must be assigned before Properties or ReadOnly,
+ * into a separate instance, m_Properties. That instance starts with the assigned values, and a
+ * list without a selection leaves its value there untouched, so settings that the lists cannot
+ * show are handed back unchanged. BaseItem must be assigned before Properties or ReadOnly,
  * because both read m_BaseItem.ItemId. The Sync button saves the item first when it is being
  * created, asks for confirmation and then starts the sync through SyncHelper.
  */
@@ -116,24 +118,41 @@
         }
 
         /// <summary>
-        /// Creates m_Properties on first use and then overwrites its host, credential, delete
-        /// option and sync type from the controls. Every call returns that same instance.
+        /// Copies the assigned values into m_Properties, so that GetProperties starts from them
+        /// and not from defaults or from the values of an item that was shown before.
+        /// </summary>
+        private void TakeOverProperties(HyperVSyncProperties props)
+        {
+            m_Properties.HyperVHost = props.HyperVHost;
+            m_Properties.CredId = props.CredId;
+            m_Properties.DeleteOption = props.DeleteOption;
+            m_Properties.SyncType = props.SyncType;
+        }
+
+        /// <summary>
+        /// Overwrites the host in m_Properties from the text box, and the credential, delete option
+        /// and sync type from every list that has a selection. Every call returns that same
+        /// instance.
         /// </summary>
         private HyperVSyncProperties GetProperties()
         {
-            if (m_Properties == null)
-            {
-                m_Properties = new HyperVSyncProperties();
-            }
             m_Properties.HyperVHost = textBoxHyperVHost.Text;
-            // CredId keeps its value when no credential node is selected; a selected node's Tag
-            // must be a Guid, and both combo boxes need a selected item.
+            // Without a selection the value in m_Properties is kept. A selected node's Tag must be
+            // a Guid.
             if (comboTreeCredentials.SelectedNode != null)
             {
                 m_Properties.CredId = (Guid)comboTreeCredentials.SelectedNode.Tag;
             }
-            m_Properties.DeleteOption = (SyncDeleteOptions) (comboBoxExDeleteObjects.SelectedItem as KeyValueIntString).Key;
-            m_Properties.SyncType = (SyncType)(comboBoxExSyncType.SelectedItem as KeyValueIntString).Key;
+            KeyValueIntString deleteOption = comboBoxExDeleteObjects.SelectedItem as KeyValueIntString;
+            if (deleteOption != null)
+            {
+                m_Properties.DeleteOption = (SyncDeleteOptions)deleteOption.Key;
+            }
+            KeyValueIntString syncType = comboBoxExSyncType.SelectedItem as KeyValueIntString;
+            if (syncType != null)
+            {
+                m_Properties.SyncType = (SyncType)syncType.Key;
+            }
             
             return m_Properties;
         }
@@ -148,7 +167,11 @@
         {
             this.textBoxHyperVHost.Text = props.HyperVHost;
 
+            // Clear the old selections first, so that a value without an entry does not leave the
+            // entry of a previously shown item selected.
+            comboBoxExDeleteObjects.SelectedIndex = -1;
             comboBoxExDeleteObjects.SetComboIndexKeyString((int)props.DeleteOption);
+            comboBoxExSyncType.SelectedIndex = -1;
             comboBoxExSyncType.SetComboIndexKeyString((int)props.SyncType);
             
             ComboTreeHelper.FillWithCredentials(comboTreeCredentials);
@@ -159,12 +182,13 @@
         }
 
         /// <summary>
-        /// The instance that GetProperties writes to and Properties returns. It is never the object
-        /// passed to the Properties setter.
-        /// </summary>
-        private HyperVSyncProperties m_Properties;
-        /// <summary>
-        /// The object last passed to Properties. It is only read, to fill the controls.
+        /// The instance that GetProperties writes to and Properties returns. The Properties setter
+        /// copies the assigned values into it and does not store the assigned object here.
+        /// </summary>
+        private HyperVSyncProperties m_Properties = new HyperVSyncProperties();
+        /// <summary>
+        /// The object last passed to Properties, or a new one in its place. It is only read, to
+        /// fill m_Properties and the controls.
         /// </summary>
         private HyperVSyncProperties m_OrgProperties;
 
@@ -190,6 +214,9 @@
                 {
                     m_OrgProperties = new HyperVSyncProperties();
                 }
+                // Filling the controls can move the focus and so run GetProperties, which needs the
+                // assigned values in place by then.
+                TakeOverProperties(m_OrgProperties);
                 SetProperties(m_OrgProperties);
             }
         }
